A normal, non-ranking play that ends in defeat always asks the player to continue, and only a decline followed by a retire prompt lets the round finish. There is no way to run a stage where continuing is not on offer. Callers should be able to say so when they report the game over, and the player should then go straight through the game-over effect to the UI scene. Existing calls must behave as before.

GameOver takes a single flag, isRanking, which decides two things at once: where the round ends up and whether a continue is offered. A ranking play gets the game-over effect leading to the result scene. Every other play gets the continue dialog, and the effect that leads back to the UI scene sits inside the positiveClick handler of the retire dialog. A caller who wants a plain defeat without a continue has no value to pass: true lands on the wrong scene, and false always asks.

The ending itself already exists, so I don't want a second version of it. The handler in ShowRetireDialog registers the select listener that stops recording and BGM and calls ReturnUIScene, then activates and starts the effect and deletes the play data. I move that sequence into PlayRetireEffect and call it from both routes. DismissAll stays in the dialog handler, ahead of the call, because closing dialogs belongs to the route that opened them. The order on a confirmed retire is therefore unchanged.

For the option I prefer a second parameter, canContinue, defaulting to true, over a separate public method. A separate method would have to repeat the blur and the DialogParent activation, and the two could drift apart. PuzzleManager calls GameOver with only PuzzleData.isRanking, and that call still compiles and means the same. A settable property on the controller would also work, but it would carry state from one game over to the next, while this is a fact about the defeat being reported.

With GameOver(false), the present code goes on to the continue dialog; under the new signature canContinue is true, the early branch is skipped and the same dialog follows. GameOver(false, false) does not compile today; it will blur the screen, activate DialogParent, play the effect, delete the play data and return, with the UI scene loading once the effect's select fires. GameOver(true, false) has to stay a ranking ending, since a ranking play offers no continue anyway, so the early branch tests !isRanking as well as !canContinue. I place it after the blur and the activation so that the effect starts on the same screen state a retire sees.

A test should pin down those three combinations: which scene is reached, that no dialog opens for GameOver(false, false), and that the play data is deleted there. It should also confirm that retiring through the dialog still dismisses everything before the effect starts. The summary at the top describes only two outcomes of GameOver, so it needs the third. Which stages should pass false is a decision for the calling side, and nothing changes for players until a caller does so.

@@ -2,7 +2,8 @@
  * Runs the end of a puzzle round for PuzzleManager. Clear deletes the saved play data, plays the
  * clear sound and starts the clear effect, whose callback loads the result scene. GameOver blurs
  * the screen and then either plays the game-over effect toward the result scene for a ranking
- * play, or opens a continue dialog built on the shared ContinueModel. Accepting spends one gem
+ * play, plays it toward the UI scene when the caller allows no continue, or opens a continue
+ * dialog built on the shared ContinueModel. Accepting spends one gem
  * through GAME_CONTINUE when HaveCount covers UseCount, or else offers the gem shop; the local gem
  * count drops only after the server succeeds, and a retry prompt then restarts via manager.Retry.
  * Declining leads to a retire prompt that returns to the UI scene.
@@ -60,10 +61,18 @@
             GameClearEffect.StartAnimation();
         }
 
-        public void GameOver(bool isRanking)
+        // canContinue only matters for a normal play; a ranking play never offers a continue.
+        public void GameOver(bool isRanking, bool canContinue = true)
         {
             MonoSingleton<ScreenBlur>.Instance.ON();
             this.DialogParent.gameObject.SetActive(true);
+
+            if (!isRanking && !canContinue)
+            {
+                // Nothing to ask the player, so the round ends like a confirmed retire.
+                PlayRetireEffect();
+                return;
+            }
 
             if (isRanking)
             {
@@ -152,26 +161,31 @@
             DialogController.Instance.ShowModal<ContinueDialogModel>(GameDialog.ContinueQuestion, this.DialogParent, ContinueModel);
         }
 
+        // Plays the game-over effect and deletes the play data; leaving via the effect's select
+        // stops recording and BGM, then returns to the UI scene.
+        private void PlayRetireEffect()
+        {
+            GameOverEffect.select.AddListener(() =>
+            {
+                // lobi停止
+                LobiRecHelper.StopRecoding();
+
+                SoundManager.StopBGM();
+                this.manager.ReturnUIScene();
+            });
+            GameOverEffect.gameObject.SetActive(true);
+            GameOverEffect.StartAnimation();
+            MonoSingleton<PuzzleManager>.Instance.PuzzleData.Delete();
+        }
+
         private void ShowRetireDialog()
         {
             var model = new ContinueRetireDialogModel();
-            // Confirming the retire closes every dialog, plays the game-over effect and deletes
-            // the play data; leaving via the effect's select stops recording and BGM, then returns
-            // to the UI scene.
+            // Confirming the retire closes every dialog before the round ends.
             model.positiveClick.AddListener(() =>
             {
                 DialogController.Instance.DismissAll();
-                GameOverEffect.select.AddListener(() =>
-                {
-                    // lobi停止
-                    LobiRecHelper.StopRecoding();
-
-                    SoundManager.StopBGM();
-                    this.manager.ReturnUIScene();
-                });
-                GameOverEffect.gameObject.SetActive(true);
-                GameOverEffect.StartAnimation();
-                MonoSingleton<PuzzleManager>.Instance.PuzzleData.Delete();
+                PlayRetireEffect();
             });
             model.negativeClick.AddListener(DialogController.Instance.Dismiss);
             DialogController.Instance.ShowModal<ContinueRetireDialogModel>(GameDialog.ContinueRetire, this.DialogParent, model);
